IdentifyReaderResult returns a nested result with an ErrorView on the inside, yet nothing it does ever fills that slot. When the reader it runs fails, the ViewError always travels outward, so a caller that would rather show the signed-in user an error view has to unpick the outer failure after the fact. Callers should be able to say, when they build the closure, which reader failures become an inner ErrorView. Failures they do not pick must still come out as the same ViewError, the reader's output must survive in every case, and existing callers must see no difference.

IdentifyReaderResult runs a reader that yields Unit and, when that succeeds, swaps the Unit for an Identified OkView. Its result type is nested, with ViewError on the outside and ErrorView on the inside. As written, the value handed to the returned Writer is just ResultModule.Map applied to BuildOkView and r.Value, and Map only touches the success side.

That means the closure has only two outcomes in practice. A successful reader gives Ok(Ok(...)), and a failed one gives Error(e) with the same e. The third outcome the type promises, Ok(Error(v)) with v an ErrorView, is never produced here. The comment above the return says as much when it describes Error(e) staying Error(e).

The gap matters because the two error layers say different things. An outer ViewError means this step of the pipeline did not yield a value, so whatever is composed after it probably stops. An inner ErrorView is a value that was produced successfully and happens to describe a problem to display. For some failures the second reading is the right one, and the code that builds the closure is in the best position to know which ones those are.

So I want the closure to take an optional function from the ViewError to an optional ErrorView. I call it recover. When the reader fails and recover returns a value, the closure yields Ok(Error(v)). When recover returns ValueNone, the original failure goes out as it does now. Returning an option rather than a bare ErrorView is the important part: a ViewError can probably stand for quite different situations, and forcing every one of them into an error view would hide failures that an outer layer has to see.

The first alternative I weigh is passing a ready-made ErrorView next to the body and tab bar. It is shorter, but it is fixed before the reader runs, so it can neither depend on what went wrong nor decline. The second is letting BuildOkView produce the inner error, since its result type already allows it. That cannot work for this purpose, because Map calls BuildOkView only when r.Value is Ok, and the case I care about is exactly the one where it is not called.

A third option is leaving the closure alone and wrapping it in another one that inspects the result afterwards. That is what a caller has to do today, and it repeats the long environment, writer and result types just to reach one branch. The closure already holds the failure in r.Value and already owns the nested type, so the decision fits naturally here.

The function goes in as a last constructor parameter with a default of null, and null means no recovery. Current constructions that pass identity, body, tabBar and reader compile as they are and end up with a null field. I know the program has other closures that return a Writer holding a FSharpResult of an IdentifiedResult and an AppError; those are probably this same nested shape under an alias, and since the result type of IdentifyReaderResult does not move, anything composed with it keeps fitting.

Take a reader whose writer holds Error(e) and output o. Under the present lines, Invoke returns a writer with Error(e) and o, whatever e is. Under the new lines, a closure built with a recover that maps e to ValueSome(v) returns Ok(Error(v)) and o. If recover answers ValueNone for e, or none was supplied, the outcome is Error(e) and o, the same as before.

For a reader that holds Ok(()) and output o, both the present and the new lines give Ok(Ok(Identified(identity, OkView(body, tabBar)))) with o. The recovery step checks IsOk first and returns the mapped result untouched, so recover is never consulted on success. That keeps the function honest: it answers one question about failures and cannot turn a good view into an error.

Output handling stays simple. The writer still receives r.Output directly, outside the recovery step, so anything the reader records before failing is kept whether or not the failure is recovered. Dropping output on recovery would be tempting if one thinks of it as a fresh start, but the reader has run, and what it recorded is still true. The reader is also still invoked once, because recovery works on the value already in r and does not run anything again.

I apply recovery after the map rather than before it. At that point the result already has the nested type the closure returns, so the pass-through cases can hand the same value back without rebuilding it. Doing it on r.Value first would mean branching on a Unit result and constructing the nested type in more than one place. A small private method keeps that branch out of the already dense writer construction.

One limit is worth stating. The inner error type is ErrorView on its own, not an Identified ErrorView, so a recovered result does not carry the identity. Changing that would alter the result type for everyone, which is far more than this need justifies. If recover itself throws, the exception leaves Invoke, just as one from the reader would; I do not wrap it, since swallowing it would turn a programming mistake into an ordinary view failure.

The new field is public and mutable like its neighbours, in keeping with how these closures hold their inputs. Because the class holds one more field, a serialised instance has a slightly different shape. I doubt that anyone stores these closures, as they probably live only as long as a render, but that still has to be checked. The inline comment claims that failures always pass through and the summaries describe only the success path, so they need to describe the optional recovery as well, otherwise they become wrong or incomplete.

Tests should pin four cases with a reader that returns a fixed writer: success with a recover function that must not be called, failure without one, failure where it returns ValueNone, and failure where it returns a view. Each should check the exact nesting of the result and that the output is the reader's own. The ValueNone case deserves the closest look, because it is where a careless version would lose the original ViewError. A counter in the reader would also confirm that a recovered failure does not cause a second run.

@@ -4,7 +4,8 @@
  * a Writer that pairs a ViewOutput with a Result whose error is a ViewError. The two return-writer
  * closures lift a Writer that is already computed into that environment-taking shape.
  * IdentifyReaderResult runs a reader that yields Unit and, on success, uses BuildOkView to turn
- * its captured identity, body and tab bar into an Identified OkView. Every closure is Serializable
+ * its captured identity, body and tab bar into an Identified OkView; given a recovery function, it
+ * can also turn chosen failures of that reader into an ErrorView. Every closure is Serializable
  * and holds its inputs in public fields rather than receiving them at call time, so callers build
  * a closure first and invoke it later.
  */
@@ -310,7 +311,9 @@
     /// <summary>
     /// Runs a reader that yields Unit and, on success, replaces that Unit with Ok of an Identified
     /// OkView built from the captured identity, body and tab bar. The result is nested: ViewError
-    /// is on the outside and ErrorView on the inside.
+    /// is on the outside and ErrorView on the inside. The inner ErrorView appears only when a
+    /// recovery function was supplied and it picks the reader's failure; every other failure stays
+    /// an outer ViewError.
     /// </summary>
     [Serializable]
     internal sealed class IdentifyReaderResult<TErrorA, TErrorB, TErrorC, TEnvironmentValue, TOutputState, TOutputValue>
@@ -345,6 +348,16 @@
                 >
             >
         > reader;
+
+        /// <summary>
+        /// Optional function that decides which reader failures become an inner ErrorView. It is
+        /// called only when the reader fails: a value it returns replaces the failure, and ValueNone
+        /// leaves the ViewError as it is. Null means that no failure is recovered.
+        /// </summary>
+        public FSharpFunc<
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>,
+            FSharpValueOption<ErrorView>
+        > recover;
 
         internal IdentifyReaderResult(
             AuthenticatedIdentity identity,
@@ -359,13 +372,18 @@
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>
                     >
                 >
-            > reader
+            > reader,
+            FSharpFunc<
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>,
+                FSharpValueOption<ErrorView>
+            > recover = null
         )
         {
             this.identity = identity;
             this.body = body;
             this.tabBar = tabBar;
             this.reader = reader;
+            this.recover = recover;
         }
 
         public override Writer<
@@ -382,9 +400,11 @@
             // call, so any output it records is not duplicated.
             var r = reader.Reader.Invoke(environment);
             // Result.Map calls BuildOkView only when r.Value is Ok, so an Error of ViewError
-            // passes through unchanged and no OkView is allocated. The reader's Output is kept in
-            // both cases. For example, Ok(()) becomes Ok(Ok(Identified(identity, OkView(body,
-            // tabBar)))), while Error(e) stays Error(e).
+            // passes through the map unchanged and no OkView is allocated. ApplyRecovery then gets
+            // the chance to turn that Error into an inner ErrorView. The reader's Output is kept in
+            // every case. For example, Ok(()) becomes Ok(Ok(Identified(identity, OkView(body,
+            // tabBar)))), while Error(e) becomes Ok(Error(v)) if recover returns v for e and stays
+            // Error(e) otherwise.
             return new Writer<
                 ViewOutput<EntityTarget, TOutputState, AppViewOutputValue<Actions.View, TOutputValue>>,
                 FSharpResult<
@@ -392,17 +412,52 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>
                 >
             >(
-                ResultModule.Map<
-                    Unit,
-                    FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>
-                >(
-                    new BuildOkView(identity, body, tabBar),
-                    r.Value
+                ApplyRecovery(
+                    ResultModule.Map<
+                        Unit,
+                        FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>
+                    >(
+                        new BuildOkView(identity, body, tabBar),
+                        r.Value
+                    )
                 ),
                 r.Output
             );
         }
+
+        /// <summary>
+        /// Returns the result as given when it is Ok, when there is no recovery function, or when
+        /// that function answers ValueNone. Otherwise the failure becomes Ok of an inner ErrorView.
+        /// </summary>
+        private FSharpResult<
+            FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>
+        > ApplyRecovery(
+            FSharpResult<
+                FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>
+            > result
+        )
+        {
+            if (result.IsOk || recover == null)
+            {
+                return result;
+            }
+
+            var recovered = recover.Invoke(result.ErrorValue);
+            if (recovered.IsNone)
+            {
+                return result;
+            }
+
+            return FSharpResult<
+                FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>
+            >.NewOk(
+                FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>.NewError(recovered.Value)
+            );
+        }
     }
 
     [Serializable]
